Renaming a file or folder so that only the letter case changes goes through a provisional name, and that detour is fragile. If the second step fails, the item stays under the provisional name, and nothing tells the user where it went. The rename is also refused when a leftover already holds that provisional name, or when the item's own name is so long that the provisional one becomes invalid. A case change should succeed in those situations. When it cannot, the item should get its original name back, or failing that, the error should say which name it now carries.

When the target differs from the source by case alone, Renommer builds provisoire as source plus ".ralnero-renommage", moves the entry there, then moves it from there to cible. The comment above memeCas explains why: under Windows both spellings designate the same entry, so an intermediate name is needed. The detour is sound, but the code treats the two moves as if they were one. Nothing looks at the state between them, and nothing checks that the intermediate name can be used at all.

The worst case is a failure of the second move. Take C:\Docs\rapport.txt renamed to Rapport.txt. The first move gives C:\Docs\rapport.txt.ralnero-renommage. If another program opens the file at that moment, the second move throws and the exception leaves the method. The user asked for a different capital letter and ends up with an entry whose name has changed and whose extension no longer means anything, while the error probably speaks only of the failed move. With the new code the same failure triggers a move from provisoire back to source, so the file is rapport.txt again, and the original exception is rethrown unchanged.

The same thing happens without any lock in a folder that distinguishes case, which Windows allows per directory. If rapport.txt and Rapport.txt both live there, the first move works and the second meets an existing entry. I take the false passed to Deplacer to mean "do not overwrite", which fits the summary's promise of no silent overwriting, so that second move probably refuses. Going back to source is the right answer there too, since both files then keep their names. I could probe for such a twin beforehand, but in an ordinary folder the lookup would find the source itself, so a check on cible cannot tell the two situations apart.

The way back can fail as well, for instance if the lock is still held. At that point the code cannot repair anything, but it can say where the entry is. I throw an IOException that gives the old name, the provisional name now in place, and the reason for the first failure through MotifLisible, with that first exception kept as the inner one. The reason for the failed return matters less to the user than the name to look for. I limit this handler to IOException and UnauthorizedAccessException, the usual file failures; anything else there points to a programming error and should surface as it is.

The second weakness follows from the first. An entry abandoned as rapport.txt.ralnero-renommage occupies the only provisional name the present code ever tries. If a new rapport.txt appears later, changing its case collides with the leftover at the first move, and does so every time until somebody cleans up by hand. So I look for a free name: the usual one first, then rapport.txt.2.ralnero-renommage, and so on. In the ordinary case the intermediate path is exactly the one used today, and every variant keeps the same ending, in case something elsewhere recognises it.

The search needs a bound. I stop at 100 attempts and throw an IOException saying that no provisional name is free in the folder. Nothing has moved by then, so the entry is intact. A random name would avoid the loop, but it would leave a less recognisable leftover in the rare case where both the move and its return fail, and that is precisely when the user has to find the file. Between the lookup and the move another process could still take the name; the move would then probably refuse, again with nothing displaced.

The third weakness is length. The suffix has 18 characters, and a Windows file or folder name is limited to 255. A name of 240 characters is perfectly valid, yet its provisional form has 258, so the first move probably fails even though the requested name is no longer than the current one. In the new code the copied part is cut to 255 minus the length of the ending: 237 characters for the first attempt, 235 for the second. The final name does not depend on it, because cible is computed from nom and never from the provisional path.

Cutting a name raises a small trap of its own: the limit can fall in the middle of a surrogate pair, for example an emoji. Windows tolerates a lone half, but other file systems or encodings may not, so I drop one more character when the last one kept is a high surrogate. I do this only when the name is really being shortened.

To build the provisional path I need the parent folder on its own, so dossier becomes a local and cible is combined from it. The refusal to rename a whole drive keeps its place and its text. I put the pair of moves in one private method and the name search in another, because Renommer is easier to read when it only decides which route to take.

Callers should see no difference when things go well. The server passes the two paths of its request and uses the returned path, and the client runs the same call inside a task; the signature and the returned cible stay as they are. What they can newly receive is two messages, both carried by an IOException, which is the type this class promises. The summary of Renommer has to mention the return to the original name, since it is now part of the behaviour.

Tests with a fake ISystemeFichiers should pin down four things. A second move that throws leaves the entry at its source path and lets the original failure through. A return that throws as well produces a message containing the provisional name. An occupied rapport.txt.ralnero-renommage leads to the variant with .2 and the rename succeeds. A 240-character name never yields a provisional name above 255, with one case placing a surrogate pair on the cut. A plain case change should also still go through the usual provisional path, so that the common route is fixed too.

@@ -11,6 +11,15 @@
 {
     /// <summary>Nombre maximal d'entrées d'un listage (toutes pages confondues).</summary>
     public const int MaxEntreesListe = 50_000;
+
+    /// <summary>Fin du nom provisoire porté par une entrée dont seule la casse change.</summary>
+    private const string SuffixeProvisoire = ".ralnero-renommage";
+
+    /// <summary>Nombre de noms provisoires essayés avant d'abandonner le renommage.</summary>
+    private const int MaxNomsProvisoires = 100;
+
+    /// <summary>Longueur maximale d'un nom de fichier ou de dossier sous Windows.</summary>
+    private const int LongueurMaxNom = 255;
 
     /// <summary>Liste un dossier ; racines quand le chemin est vide (profils utilisateur +
     /// disques). Borne la taille du listage (<see cref="MaxEntreesListe"/>).</summary>
@@ -61,14 +70,17 @@
     }
 
     /// <summary>Renomme fichier ou dossier (collision = erreur, jamais d'écrasement
-    /// silencieux) ; renvoie le nouveau chemin canonique.</summary>
+    /// silencieux) ; renvoie le nouveau chemin canonique. Si un changement de casse échoue
+    /// en route, l'entrée reprend son nom d'origine ou, à défaut, l'erreur donne le nom
+    /// qu'elle porte.</summary>
     public static string Renommer(ISystemeFichiers fs, string chemin, string nom)
         => Executer(chemin, () =>
         {
             VerifierNom(nom);
             var source = fs.Canonique(chemin);
-            var cible = Path.Combine(Path.GetDirectoryName(source)
-                ?? throw new IOException("un lecteur entier ne se renomme pas."), nom);
+            var dossier = Path.GetDirectoryName(source)
+                ?? throw new IOException("un lecteur entier ne se renomme pas.");
+            var cible = Path.Combine(dossier, nom);
             // Un changement de casse seule désigne la même entrée sous Windows : passer
             // par un nom provisoire plutôt qu'un simple « existe déjà ».
             var memeCas = string.Equals(cible, source, StringComparison.OrdinalIgnoreCase);
@@ -77,9 +89,8 @@
                 throw new IOException("« " + nom + " » existe déjà.");
             if (memeCas)
             {
-                var provisoire = source + ".ralnero-renommage";
-                fs.Deplacer(source, provisoire, false);
-                fs.Deplacer(provisoire, cible, false);
+                var provisoire = CheminProvisoire(fs, dossier, Path.GetFileName(source));
+                ChangerCasse(fs, source, provisoire, cible);
             }
             else
             {
@@ -87,6 +98,31 @@
             }
             return cible;
         });
+
+    /// <summary>Change la casse d'un nom en passant par <paramref name="provisoire"/>. Si le
+    /// second déplacement échoue, l'entrée reprend son nom d'origine ; si ce retour échoue
+    /// aussi, le motif indique le nom sous lequel elle est restée.</summary>
+    private static void ChangerCasse(ISystemeFichiers fs, string source, string provisoire, string cible)
+    {
+        fs.Deplacer(source, provisoire, false);
+        try
+        {
+            fs.Deplacer(provisoire, cible, false);
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                fs.Deplacer(provisoire, source, false);
+            }
+            catch (Exception retour) when (retour is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException("« " + Path.GetFileName(source) + " » n'a pas pu être renommé et porte maintenant le nom « "
+                    + Path.GetFileName(provisoire) + " » : " + MotifLisible(ex, cible), ex);
+            }
+            throw;
+        }
+    }
 
     /// <summary>Rejette les noms invalides (pas de slash, caractères Windows interdits,
     /// nom réservé).</summary>
@@ -105,4 +141,20 @@
         ArgumentException => "Chemin invalide : « " + chemin + " ».",
         _ => ex.Message,
     };
+
+    /// <summary>Chemin provisoire libre dans <paramref name="dossier"/>, dérivé de
+    /// <paramref name="nom"/> et raccourci au besoin pour rester un nom valide.</summary>
+    private static string CheminProvisoire(ISystemeFichiers fs, string dossier, string nom)
+    {
+        for (var essai = 1; essai <= MaxNomsProvisoires; essai++)
+        {
+            var fin = essai == 1 ? SuffixeProvisoire : "." + essai + SuffixeProvisoire;
+            var longueur = Math.Min(nom.Length, LongueurMaxNom - fin.Length);
+            // Ne pas couper en deux une paire de substitution (emoji, par exemple).
+            if (longueur < nom.Length && char.IsHighSurrogate(nom[longueur - 1])) longueur--;
+            var chemin = Path.Combine(dossier, nom[..longueur] + fin);
+            if (fs.Info(chemin) is null) return chemin;
+        }
+        throw new IOException("« " + nom + " » ne peut pas être renommé : aucun nom provisoire libre dans ce dossier.");
+    }
 }
